Leaving one of the three straightening text boxes sends its number to the slider even when nobody has typed anything. Tabbing through the boxes, or pressing Enter in one, therefore probably reprocesses the picture each time for nothing. Because the boxes show rounded numbers, it can also shift a slider from 12.6 to 13. Leaving an untouched box should do no work and leave the slider's value alone. Committing a number equal to the slider's current value should not trigger reprocessing either. Typed values, including out-of-range ones that get clamped, must still take effect as today.

ValueValidated runs every time focus leaves one of the three boxes. It parses the box's text and calls SetValue on the matching slider without asking whether anything has changed. The parse is trivial; what follows it is not. The adjustments panel subscribes ProcessChanged to StraighteningChanged, and SetValue most likely raises the slider's changed event, which ends up there. Walking the focus through three boxes would then mean three rounds of image work with nothing typed, and that processing is the expensive path worth protecting.

There is a second cost, because the text is a rounded view of the slider. With the vertical slider at 12.6 the box reads "+13". Under the present lines, tabbing past it parses 13 and calls SetValue(13), so the slider moves. The panel casts the perspective values to int, so the setting goes from 12 to 13 and the picture really is different afterwards. Under the new lines the untouched box returns before any parse, and the slider stays at 12.6. That is a visible difference for callers, and it is the wanted one.

The question to answer is whether the user has edited the text, and TextBox already tracks that in Modified: typing sets it, and assigning different text from code clears it. I prefer it to comparing the text with the formatted slider value. With the slider at 12.6, someone who deliberately retypes "+13" wants 13, and a text comparison would swallow that input. With Modified, the retyped text counts as an edit, 13 differs from 12.6, and SetValue(13) runs as it does now.

Clamping needs care. When 250 is typed, ValueValidating writes "+100" back through the Text property, and that assignment clears Modified. If I only added the check in ValueValidated, the clamped number would be taken for untouched text and never reach the slider, leaving the box at "+100" and the slider where it was. So the clamp branch has to mark the box as edited again straight after rewriting it. Then 100 is parsed and pushed, exactly as today.

An edited box can still hold the number the slider already has. If the slider is at 5 and the user types "5", the present code calls SetValue(5) for a value that changes nothing. The new code compares the parsed number with CurrentValue and, when they are equal, only calls SetSliderValue to put the usual signed text back in the box. StraighteningChanged is not raised from this control in that case, which is harmless because the three values the panel reads are the same as before.

After either outcome I clear Modified explicitly. Assigning text identical to what is already there is not guaranteed to reset the flag, so a user who types "+5" could otherwise leave a box that counts as edited on every later visit. Text that fails to parse never gets this far: ValueValidating cancels, the flag stays set, and the next attempt to leave is checked again.

ValueValidating gets the same early return, so an untouched box is neither parsed nor clamped, and both handlers agree on what untouched means. The consequence is that text assigned by other code is no longer treated as input when focus leaves the box. I expect nothing relies on that, since the sliders hold the values, but any code that writes to these boxes from outside still has to be checked. The three branches now share one helper, so the rule cannot drift between the sliders.

A test should count StraighteningChanged and read the slider values. Leaving an untouched box with the slider at 12.6 should raise nothing and keep 12.6. Typing "+13" there should give 13, and typing "250" in a perspective box should still push 100. Typing "5" over a slider at 5 should raise nothing and leave the signed text in the box. Leaving that box a second time should again do nothing. The same untouched case is worth running for the rotation box, whose fractional value the panel uses without a cast.

@@ -3,7 +3,8 @@
  * mirrored into a text box beside it, and exposes their current values as read-only properties.
  * The sliders' changing and changed events are relayed to listeners as StraighteningChanging and
  * StraighteningChanged. A typed value passes through ValueValidating, which clamps it or cancels,
- * and then ValueValidated pushes the number back into the matching slider. OnSizeChanged stretches
+ * and then ValueValidated pushes the number back into the matching slider, unless the box was left
+ * untouched or already holds the slider's value. OnSizeChanged stretches
  * the sliders and keeps the text boxes right-aligned using two offsets that the constructor
  * measures after InitializeComponent. The cropping check box passes its state to
  * InteropPM.setPinToEdge.
@@ -162,6 +163,10 @@
 
         private void ValueValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Text the user has not edited came from the slider, so there is nothing to check.
+            if (!((TextBox)sender).Modified)
+                return;
+
             try
             {
                 // Decimal numbers parse here, so a rotation value such as "+1.5" passes
@@ -178,6 +183,9 @@
                         val2 = 100;
 
                     ((TextBox)sender).Text = val2.ToString("+#;-#;0");
+                    // Assigning Text clears Modified, but the clamped value still has to reach
+                    // the slider in ValueValidated.
+                    ((TextBox)sender).Modified = true;
                 }
                 return;
             }
@@ -203,22 +211,40 @@
         }
 
         /// <summary>
-        /// The text being parsed here is what ValueValidating accepted, or the clamped value it
-        /// wrote back.
-        /// </summary>
+        /// Moves the slider only for an edited box whose number differs from the slider's value,
+        /// so that passing through the boxes does not reprocess the picture. The box shows a
+        /// rounded number: a perspective of 12.6 reads "+13" and must not become 13 untouched.
+        /// </summary>
+        private void CommitValue(TextBox box, KSlider slider)
+        {
+            if (!box.Modified)
+                return;
+
+            // The text being parsed here is what ValueValidating accepted, or the clamped value
+            // it wrote back.
+            float value = float.Parse(box.Text);
+            if (value == slider.CurrentValue)
+                // Only the text needs restoring, so "5" becomes "+5" again.
+                SetSliderValue(slider);
+            else
+                slider.SetValue(value);
+
+            box.Modified = false;
+        }
+
         private void ValueValidated(object sender, EventArgs e)
         {
             if (sender == this.lblVertPerspectVal)
             {
-                this.sldVertPerspect.SetValue(float.Parse(this.lblVertPerspectVal.Text));
+                CommitValue(this.lblVertPerspectVal, this.sldVertPerspect);
             }
             if (sender == this.lblHorizPerspectVal)
             {
-                this.sldHorizPerspect.SetValue(float.Parse(this.lblHorizPerspectVal.Text));
+                CommitValue(this.lblHorizPerspectVal, this.sldHorizPerspect);
             }
             if (sender == this.lblRotationVal)
             {
-                this.sldRotation.SetValue(float.Parse(this.lblRotationVal.Text));
+                CommitValue(this.lblRotationVal, this.sldRotation);
             }
 
         }
